The lamp matrix only shows what is lit at the moment of each 100 ms read. A lamp that flashes briefly, or that lights only during a short attract or game sequence, appears for one refresh and is gone. That makes it hard to find and click when binding. I want an optional hold mode. In this mode every lamp drive seen lit stays marked on the matrix, dimmed while it is currently off, until the user clears it or switches boards. The readout should also say how many drives are being held, so short-lived lamps are easy to locate.

Right now the window is purely a live view. Every 100 ms the timer calls Refresh. Refresh asks the owner for the board's drive words through TryGetBoardLampStates and, for each of the 16 rows, tests bit N of the row's word for column N. Each cell's Background becomes either _lit or _dark. Nothing carries over from one tick to the next except the brushes the cells already have. The readout states only how many drives are on at this instant.

That is the gap. The window exists largely so the user can find a lamp and click it to copy its reference for the lamp picker's Paste. The lamps users most often want to bind are often not steadily lit. Insert lamps chase, attract-mode lamps sweep, and some lamps light only for an instant when a switch closes. Take a lamp at row 2, column 5 that the machine drives for a single sampled tick, so rows[2] is 0x20 on that tick and 0 on the next. Today the cell turns lit on the first tick with the readout "1 lamp drive is on." On the following tick it goes dark again with "0 lamp drives are on." The user has a tenth of a second to notice it and no way to find it again afterwards.

What I want is a hold mode the user switches on. While hold is on, every drive seen lit at any tick is remembered. A remembered drive that is currently off is still drawn with the lit brush, but dimmed, so it reads differently from a lamp that is on right now. In the example, the second tick then shows cell (2, 5) dimmed instead of dark, and the readout says "0 lamp drives are on. 1 held since the last clear." The user can then click the cell at leisure. CopyReference does not care about colours, so clicking a held cell copies exactly what it copies today.

For storage I mirror the layout the file already uses for drive words: one uint per row, bit N for column N. Accumulating is then a single OR per row, `_held[row] |= drive`. Testing a cell is the same mask test Refresh already does with `1u << column`. A HashSet of (row, column) pairs or a bool[,] would also work, but they would break the symmetry with the drive words and cost a loop where one OR is enough. The array has Rows entries and is never resized, so it can be readonly and cleared in place with Array.Clear.

For the dimmed look I use the cell's Opacity rather than a third brush. The brushes come from Application resources by key through Brush(key). Inventing a new resource key would throw at construction unless the app dictionary also defines it, and that is outside this window's job. Setting Opacity to a constant below 1 on a cell whose Background is _lit gives a recognisable "was lit" state with the brushes that already exist. Live lamps always get Opacity 1, and so do dark ones. A dimmed cell is therefore exactly a held-but-off cell, which I rely on when clearing.

The controls are a ToggleSwitch for hold and a Button to clear what has been held. They sit in a horizontal StackPanel that goes into the root stack just before the catalogue caption, so they stay next to the board picker. The clear button is only enabled while holding, since there is nothing to clear otherwise. Toggling hold off also empties the held set. Otherwise the matrix would keep showing dimmed cells from a mode the user just left, and turning hold back on would resurrect stale history. Keeping the wiring in its own small builder method keeps the constructor readable, the same way BuildMatrix keeps the grid out of it.

Clearing has one subtlety. Refresh returns early when the owner reports no states for the board. The existing comment says so: only the readout changes and the cells keep the colours of the last successful read. If clearing just emptied the array and called Refresh, a board that is not running would keep its dimmed cells on screen, and those cells would no longer correspond to anything held. So the clear routine first walks every cell. Any cell with Opacity below 1, which by construction is a held-but-off cell, goes back to _dark at full opacity. Only then does it call Refresh. Cells that were live-lit at the last successful read are left alone, which preserves the documented last-read behaviour.

Board changes need the same reset. ShowBoard already says that nothing from the previous board remains after a switch, and the held set would break that promise. Its final Refresh becomes a call to the clear routine. That routine ends with Refresh anyway, so the immediate repaint described in the existing comment still happens, and I adjust that comment to mention that held lamps are dropped too. The constructor calls ShowBoard once before the timer starts. At that point _held is freshly zeroed and no cell is dimmed, so the extra walk over the cells there is harmless.

Inside Refresh, the accumulation happens only while _holding is true. When hold is off, _held stays all zero, so held is false for every cell. Background then reduces to on ? _lit : _dark and Opacity to 1, which is exactly today's drawing. The accumulation uses the padded drive word, zero for rows a short report leaves out, so missing rows never add held bits. The held count includes cells that are currently on as well as dimmed ones, because "held since the last clear" should count every drive seen lit, not just the ones that have gone dark since.

The readout keeps its current sentence and singular/plural wording untouched. The held sentence is appended only while holding, so with hold off the text is identical to today. The header comment of the class gets one sentence about hold, and the existing Refresh comments about zero-padded rows and bit N for column N stay accurate.

There is a limit I should be honest about in the UI wording and comments. Hold catches lamps that are lit at any sampled tick. A lamp that lights and goes out entirely between two reads is never seen, because the owner's states are only read every RefreshInterval. Calling it "lamps seen lit" keeps that honest. Fixing it would need the owner to keep its own latch, which is beyond this window.

Edge cases worth checking. Switching boards while holding clears the held set but leaves hold on, so the new board starts collecting immediately. Column 31 uses `1u << 31`, which is fine with an unsigned mask, the same as the existing test. If the board is not running while holding, nothing accumulates, because Refresh returns before touching _held, and the cells keep their last state including dims. A CopyReference readout is overwritten on the next tick as it is today.

A test should pin down a few things. With hold off, a drive sequence of 0x20 then 0 on row 2 leaves the cell _dark at Opacity 1 with the existing readout text. With hold on, the same sequence leaves it _lit at the held opacity with "1 held since the last clear." appended. Clearing while the board reports not running darkens dimmed cells but leaves fully lit cells alone. Switching boards empties the held count.

@@ -3,7 +3,8 @@
  * machine drives them. Cells the board's catalogue names carry an outline and the lamp's name in
  * their tooltip. Clicking a cell copies its lamp reference, the catalogue name or else the rNcM
  * address, for the lamp picker's Paste. A repeating timer re-reads the owner's lamp states, and the
- * board picker lists the host and each station of a linked cabinet.
+ * board picker lists the host and each station of a linked cabinet. With hold switched on, every
+ * drive seen lit stays marked, dimmed while it is off, so short flashes can still be found.
  */
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
@@ -45,6 +46,18 @@
     /// </summary>
     private IReadOnlyDictionary<string, CabinetLampDefinition> _lamps = new Dictionary<string, CabinetLampDefinition>();
     private int _board;
+    /// <summary>
+    /// One word per row, in the same bit layout as the drive words: a set bit marks a lamp drive
+    /// seen lit at some tick since hold was switched on, last cleared or the board last changed.
+    /// Stays all zero while hold is off.
+    /// </summary>
+    private readonly uint[] _held = new uint[Rows];
+    private bool _holding;
+    /// <summary>
+    /// Held drives that are currently off draw with the lit brush at this opacity. Every other
+    /// cell is at full opacity, so a dimmed cell is always a held one.
+    /// </summary>
+    private const double HeldOpacity = 0.4;
 
     public LampMatrixWindow(MainWindow owner)
     {
@@ -83,6 +96,7 @@
             };
             root.Children.Add(picker);
         }
+        root.Children.Add(BuildHoldControls());
         root.Children.Add(_catalogue);
         root.Children.Add(SecondaryWindowLayout.Panel(BuildMatrix()));
         root.Children.Add(_readout);
@@ -105,6 +119,45 @@
     private static SolidColorBrush Brush(string key) => (SolidColorBrush)Application.Current.Resources[key];
 
     /// <summary>
+    /// A lamp lit for a single read shows for one tick only. Hold keeps every drive seen lit on
+    /// the matrix until Clear, switching hold off, or a board change empties it.
+    /// </summary>
+    private StackPanel BuildHoldControls()
+    {
+        var hold = new ToggleSwitch { Header = "Hold lamps seen lit", OnContent = "Holding", OffContent = "Live only" };
+        var clear = new Button { Content = "Clear held lamps", IsEnabled = false, VerticalAlignment = VerticalAlignment.Bottom };
+        hold.Toggled += (_, _) =>
+        {
+            _holding = hold.IsOn;
+            clear.IsEnabled = _holding;
+            // Switching hold off drops what it gathered, so the matrix goes back to live states
+            // only, and switching it on starts from nothing.
+            ClearHeld();
+        };
+        clear.Click += (_, _) => ClearHeld();
+        var panel = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 12 };
+        panel.Children.Add(hold);
+        panel.Children.Add(clear);
+        return panel;
+    }
+
+    private void ClearHeld()
+    {
+        Array.Clear(_held);
+        // Held cells are exactly the dimmed ones. Darkening them here also covers a board that is
+        // not running, where Refresh leaves the cells as they are.
+        foreach (var cell in _cells)
+        {
+            if (cell.Opacity < 1)
+            {
+                cell.Opacity = 1;
+                cell.Background = _dark;
+            }
+        }
+        Refresh();
+    }
+
+    /// <summary>
     /// The grid is one row and one column larger than the matrix. Lamp (row, column) sits at grid
     /// (row + 1, column + 1), so lamp r3c5 goes to grid row 4, column 6.
     /// </summary>
@@ -171,8 +224,9 @@
                     : $"row {row}, column {column}");
             }
         }
-        // Repaints the new board's lit lamps at once instead of waiting up to one timer interval.
-        Refresh();
+        // Drops lamps held for the previous board, then repaints the new board's lit lamps at
+        // once instead of waiting up to one timer interval.
+        ClearHeld();
     }
 
     private void Refresh()
@@ -185,22 +239,33 @@
             return;
         }
         int lit = 0;
+        int heldCount = 0;
         for (int row = 0; row < Rows; row++)
         {
             // A board reporting fewer than 16 rows has its missing rows treated as a zero drive
             // word, so they show dark.
             uint drive = row < rows.Count ? rows[row] : 0;
+            if (_holding)
+            {
+                _held[row] |= drive;
+            }
             for (int column = 0; column < Columns; column++)
             {
                 // Column N reads bit N of the row's word. A drive of 0x5 lights columns 0 and 2.
                 bool on = (drive & (1u << column)) != 0;
+                bool held = (_held[row] & (1u << column)) != 0;
                 lit += on ? 1 : 0;
-                _cells[row, column].Background = on ? _lit : _dark;
+                heldCount += held ? 1 : 0;
+                // A held drive that is off keeps the lit brush, dimmed. With hold off nothing is
+                // held, so every cell is plainly lit or dark at full opacity.
+                _cells[row, column].Background = on || held ? _lit : _dark;
+                _cells[row, column].Opacity = on || !held ? 1 : HeldOpacity;
             }
         }
         // Picks singular or plural: one lit gives "1 lamp drive is on.", three give "3 lamp drives
-        // are on."
-        _readout.Text = $"{lit} lamp drive{(lit == 1 ? " is" : "s are")} on.";
+        // are on." While holding, the count of drives seen lit since the last clear follows.
+        _readout.Text = $"{lit} lamp drive{(lit == 1 ? " is" : "s are")} on."
+            + (_holding ? $" {heldCount} held since the last clear." : string.Empty);
     }
 
     private void CopyReference(int row, int column)
